The parallel line of an equidistant price channel can only be placed at a fixed amount of price from the main line. On a steep or long-running channel, the same amount is a large share of the price at one end and a small share at the other, so the channel narrows proportionally and does not look parallel on a logarithmic axis. The strategy should also accept the distance as a percentage of each end's own price, with a positive value always shifting towards higher prices. Callers that pass a plain price distance must get exactly the placement they get today.

HandleTransformationChanges takes the main line's two chart points and adds distanceInPrice to the price of each before asking the transformations provider for pixel coordinates. Both ends therefore move by the same absolute amount, at their own times. That is a sound definition of equidistant on a linear price axis, and it is the only one the method can express, because the distance arrives as a bare double that is always read as price.

The gap shows when the two ends sit at very different prices. Take a start price of 100, an end price of 200 and a distance of 5. Today the parallel line runs from 105 to 205. That is five per cent above the main line at the start but only two and a half per cent at the end. On a logarithmic axis, equal ratios rather than equal differences give equal vertical gaps, so the two lines visibly converge. Someone who thinks of a channel as a percentage band has no single distance that describes it.

What I want is a second way of measuring the distance, in per cent of each end's own price. With the same two points and a distance of 5 per cent, the start goes to 105 and the end to 210. Both are 1.05 times the main line's price, so the band keeps its proportion along its length and plots as parallel on a logarithmic scale. For a plain price distance of 5 the results remain 105 and 205, since that branch is the same addition as before.

I considered letting the caller convert a percentage into a price distance first. It does not work here: one distance is applied to both ends, and this case needs 5 at the start and 10 at the end. I also considered detecting a logarithmic axis and switching silently, but that would change where existing channels are drawn, and the unit of a drawing's distance is a choice for whoever owns the drawing, not something to infer from the current axis.

The unit could be a property on the strategy, but I prefer an argument. The class is exported as a service, so one instance probably serves several drawings, and a remembered unit on it could leak from one channel to another. An overload that takes an EquidistantPriceChannelDistanceUnit next to the distance keeps each call self-contained. The existing signature stays and simply forwards with the Price unit, so it still satisfies the exported contract and its callers need no change. Code that holds only the contract will keep getting the price distance until that contract is widened, which is a separate decision.

The sign needs care in the percentage case. Multiplying a negative price by a positive percentage would push the line down: minus 40 with 5 per cent would become minus 42. Some instruments do trade below zero, and with a price distance a positive value always means up. I therefore take the percentage of the absolute price, so minus 40 becomes minus 38, and the sign of the distance alone decides the side. This is why Math is needed, and with it the System import.

A price of zero has no percentage to shift by, so that end stays on the main line. A missing price already falls back to its default before conversion; under the percentage unit it therefore gets no shift either, whereas a price distance still moves it by the full amount. A percentage of minus 100 or lower takes a positive price to zero or below, which a logarithmic axis probably cannot place. I leave such limits to the caller, just as an oversized negative price distance is left to the caller today.

The arithmetic belongs in one small helper, GetShiftedPrice, used for both ends, so the two cannot drift apart in how they read the unit. A unit value outside the two defined ones raises ArgumentOutOfRangeException instead of quietly being treated as price, because a wrongly placed line is harder to notice than a failure. The opening comment also has to say that the distance can now be given in either unit.

A test should use a provider stub that records the prices it is asked for. The existing signature with 100, 200 and 5 must request 105 and 205, and so must the new overload with the Price unit. PercentOfPrice must request 105 and 210, a distance of minus 5 per cent must request 95 and 190, and a price of minus 40 at 5 per cent must request minus 38. The dates passed along should be those of the points in every case, and an undefined unit should throw.

@@ -2,9 +2,11 @@
  * Builds and keeps in step the channel's second, parallel line, which is a line shape with a dot
  * marker at its midpoint. CreateRenderingModel makes both shapes from two pixel points.
  * HandleTransformationChanges places them again from the main line's chart points shifted by a
- * price distance. UpdateRenderingModel copies the style settings onto them. GetTappedShape
+ * distance, given either in price or in per cent of each point's own price.
+ * UpdateRenderingModel copies the style settings onto them. GetTappedShape
  * hit-tests the marker alone.
  */
+using System;
 using Core.Container;
 using Mobile.ViewModels.Chart.Drawings.DrawingModels.TrendLines;
 using Mobile.ViewModels.Chart.Drawings.Shapes;
@@ -14,6 +16,17 @@
 using Mobile.Domain.Geometry;
 
 namespace Mobile.ViewModels.Chart.Drawings.DrawingModels.EquidistantPriceChannel;
+
+/// <summary>
+/// How the distance between the main line and the parallel line is measured.
+/// </summary>
+public enum EquidistantPriceChannelDistanceUnit
+{
+	/// <summary>The same amount of price at both ends.</summary>
+	Price,
+	/// <summary>Per cent of each end's own price, so the amount can differ between the ends.</summary>
+	PercentOfPrice
+}
 
 [Export(typeof(IEquidistantPriceChannelAdditionalLineInteractionStrategy))]
 public sealed class EquidistantPriceChannelAdditionalLineInteractionStrategy : IEquidistantPriceChannelAdditionalLineInteractionStrategy
@@ -52,11 +65,22 @@
 		double distanceInPrice,
 		IUIThreadTransformationsProvider transformationsProvider)
 	{
-		// Each end of the parallel line is the matching main-line point moved by distanceInPrice
-		// in price, at the same time. For example, a start price of 100 and a distance of 5 gives
-		// 105. A missing price or date falls back to its default before conversion.
-		PixelCoordinates newStartCoordinates = transformationsProvider.GetPixelCoordinates(startPoint.Price.GetValueOrDefault() + distanceInPrice, startPoint.DateTime.GetValueOrDefault());
-		PixelCoordinates newEndCoordinates = transformationsProvider.GetPixelCoordinates(endPoint.Price.GetValueOrDefault() + distanceInPrice, endPoint.DateTime.GetValueOrDefault());
+		HandleTransformationChanges(equidistantPriceChannelAdditionalLineModel, startPoint, endPoint, distanceInPrice, EquidistantPriceChannelDistanceUnit.Price, transformationsProvider);
+	}
+
+	public void HandleTransformationChanges(IEquidistantPriceChannelAdditionalLineModel equidistantPriceChannelAdditionalLineModel,
+		IPoint startPoint,
+		IPoint endPoint,
+		double distance,
+		EquidistantPriceChannelDistanceUnit distanceUnit,
+		IUIThreadTransformationsProvider transformationsProvider)
+	{
+		// Each end of the parallel line is the matching main-line point moved by the distance in
+		// price, at the same time. For example, prices of 100 and 200 and a distance of 5 give 105
+		// and 205 in price, or 105 and 210 in per cent. A missing price or date falls back to its
+		// default before conversion.
+		PixelCoordinates newStartCoordinates = transformationsProvider.GetPixelCoordinates(GetShiftedPrice(startPoint, distance, distanceUnit), startPoint.DateTime.GetValueOrDefault());
+		PixelCoordinates newEndCoordinates = transformationsProvider.GetPixelCoordinates(GetShiftedPrice(endPoint, distance, distanceUnit), endPoint.DateTime.GetValueOrDefault());
 
 		equidistantPriceChannelAdditionalLineModel.LineShape.StartPixelCoordinates = newStartCoordinates;
 		equidistantPriceChannelAdditionalLineModel.LineShape.EndPixelCoordinates = newEndCoordinates;
@@ -73,4 +97,16 @@
 		var middleMarkerShape = new DotShape((startCoordinates + endCoordinates) / 2, ShapeMovingInteractionKind.MoveVertically, AnchorKind.OnlyVertical);
 		return new EquidistantPriceChannelAdditionalLineModel(mainLineShape, middleMarkerShape);
 	}
+
+	private static double GetShiftedPrice(IPoint point, double distance, EquidistantPriceChannelDistanceUnit distanceUnit)
+	{
+		double price = point.Price.GetValueOrDefault();
+		return distanceUnit switch
+		{
+			EquidistantPriceChannelDistanceUnit.Price => price + distance,
+			// The absolute price keeps a positive distance pointing up for negative prices too.
+			EquidistantPriceChannelDistanceUnit.PercentOfPrice => price + Math.Abs(price) * distance / 100d,
+			_ => throw new ArgumentOutOfRangeException(nameof(distanceUnit), distanceUnit, null)
+		};
+	}
 }
